An item list response can go wrong silently when its message code and its contents do not fit together. A code it does not handle is written and read as an empty body, GET_ITEMINFO without a record dies on a bare null reference, and reading into a response that already holds records leaves the old ones in place. Such mismatches should fail with an error that names the code. After a read, the response should hold only what that read delivered, never leftovers or a half-read record. The bytes sent for valid responses must not change.

The message code decides what this response carries: an array of records, one record, or nothing. WriteInternal and ReadInternal both switch on it, and the body itself seems to carry no marker of its kind. Everything therefore depends on the code, the fields and the stream agreeing, and the present lines hardly check that they do.

The first gap is the code that no case lists. Both switches end after the group containing GET_DIRECT_ITEM_COMPRESSED, with no default branch. A deliberate empty body and an unrecognised code therefore look the same. Take 9999 as a value that no case lists: WriteInternal puts nothing on the stream and returns normally, and ReadInternal consumes nothing and also returns normally. The client returns response.ItemInfos or response.ItemInfo straight to its caller, so on a fresh response that caller gets null and no hint of the reason.

The second gap is a response filled for the wrong kind of code. For GET_ITEMINFO the writer calls m_info.Write directly, and the comment there admits the record must be set. If it is not, the result is a NullReferenceException that says nothing about the code. The mirror case is a list code on a response where only ItemInfo was set: a null array goes to OZTransportableList.Write and the record that was set is ignored.

The third gap is on the reading side. ReadInternal only ever assigns the field belonging to the current code. If a response first reads a list of three records and is then read again with GET_ITEMINFO, m_infos still holds those three beside the new m_info. With GET_DIRECT_ITEM_COMPRESSED nothing is assigned at all, so whatever was there before looks like the answer. I do not know that any caller reuses a response this way, but the type permits it and the outcome is misleading.

The single record has a related flaw. It is stored in m_info before its Read runs, so if the stream ends midway, the exception leaves a partly filled record reachable through ItemInfo. I read into a local variable and assign the field only once Read has returned. The array needs no such treatment, because its assignment happens only after OZTransportableList.Read returns.

For the leftovers I set both fields to null at the top of ReadInternal, before the switch. Clearing the other field inside each branch would also work, but the bodyless group and the failing paths would each have to remember it. Doing it once up front covers every code and every exception. The second read in the example above then ends with m_infos null and m_info set, and a failed one ends with both null.

For unlisted codes I add a default branch to each switch that throws. Keeping the bodyless codes as an explicit group matters here, since they are legitimate and must go on returning quietly. On the writing side the exception is InvalidOperationException, because the response object is in a state that cannot be sent. On the reading side it is IOException, because the code probably arrived with the message and the stream content cannot be interpreted. Code around the transport probably already treats that type as a failed exchange, though this is worth checking.

With code 9999 the writer now throws with a text beginning "Item list response, code 9999:", assuming the enum has no name for that value. The reader clears its fields and throws with the same beginning. For GET_ITEMINFO without a record the text names GET_ITEMINFO and says there is no item record to write. A small private method builds the shared beginning so that all four messages name the code in the same way.

I am careful with a null array. It is tempting to reject it for the list codes, but OZTransportableList.Write may well accept null, and a server result could be null today and still travel properly. So the check fires only when the array is null and a single record is set, which can only mean the wrong property was filled. A null array on its own goes to OZTransportableList exactly as it does now, and so does an empty one.

I considered checking in the ItemInfo and ItemInfos setters instead. That would tie correctness to the order in which the code and the records are set, and the request side may well set the code after the records. At write time both are settled, so that is the right moment. The checks run before this method writes anything of the body, though a header may already have gone out by then, which this class cannot influence.

The risk lies in the default branches. If some request pairs this response with an unlisted code and relies on the empty body, it will now fail. I think that is unlikely, because the bodyless codes are spelled out rather than left to fall through, but the request side should be checked for it. For the codes that are listed, the calls that write and read a matching body are the same, so the format on the wire stays as it is. The header comment and short remarks on the two properties should state the new rules.

Tests should pin down a round trip for one list code and for GET_ITEMINFO, and a quiet, empty pass for a bodyless code. They should also expect an exception naming the code for an unlisted value in both directions, for GET_ITEMINFO without a record, and for a list code with only a single record set. Two more belong to reading: a second read with another kind of code leaves nothing from the first, and a stream cut off inside the single record leaves ItemInfo null.

@@ -4,7 +4,13 @@
  * alias, and the single record uses its own Write and Read. The category-list and compressed-item
  * codes send no body. WriteInternal and ReadInternal list the same codes in each group, so writer
  * and reader agree on what the body holds.
+ *
+ * A code outside these groups is an error on both sides, not an empty body. The writer also refuses
+ * a response whose records were set for the other kind of code. A read first drops the records held
+ * before, so afterwards the response holds only what that read delivered.
  */
+using System;
+using System.IO;
 using oz.util;
 using oz.framework.cp.io;
 using OZCPResponse = OZMessage;
@@ -18,6 +24,7 @@
 		private OZRepositoryItemInfo 	m_info;
 		private OZRepositoryItemInfo[] 	m_infos;
 		
+		// The record for GET_ITEMINFO. After a read with any other code it is null.
 		internal OZRepositoryItemInfo ItemInfo {
 		
 			get {
@@ -30,6 +37,7 @@
 		}
 		
 		
+		// The records for the list-style codes. After a read with any other code it is null.
 		internal OZRepositoryItemInfo[] ItemInfos {
 		
 			get {
@@ -57,11 +65,23 @@
 				case OZRepositoryMessage.GET_ITEM_LIST_CATEGORY_NAME:
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_USER_CNAME :
 				case OZRepositoryMessage.GET_ITEMLIST_WITH_PERMISSION_GROUP_CNAME :
+					// Only a single record was set, so the response was filled for GET_ITEMINFO.
+					// A null array on its own is left to OZTransportableList.
+					if (m_infos == null && m_info != null) {
+						throw new InvalidOperationException(
+							DescribeProblem("a single item record is set, but the code needs an item list"));
+					}
+					
 					OZTransportableList.Write(m_infos, @out);
 					break;
 					
 				case OZRepositoryMessage.GET_ITEMINFO :
 					// Write is called on m_info directly, so it must be set for this code.
+					if (m_info == null) {
+						throw new InvalidOperationException(
+							DescribeProblem("there is no item record to write"));
+					}
+					
 					m_info.Write(@out);
 					break;
 					
@@ -70,11 +90,21 @@
 				case OZRepositoryMessage.GET_CATEGORYLIST_OVER_VIEW_IN_ROOT :
 				case OZRepositoryMessage.GET_DIRECT_ITEM_COMPRESSED:
 					break;
+					
+				// An empty body here would look like a valid answer to the reader.
+				default :
+					throw new InvalidOperationException(
+						DescribeProblem("the code is not one this response can write"));
 			}
 		}
 
 
 		override internal void ReadInternal (OZDataStream @in) {
+		
+			// Drop earlier records first, so that neither a code of another kind
+			// nor a failed read leaves them behind.
+			m_info = null;
+			m_infos = null;
 		
 			switch((OZRepositoryMessage) MessageCode) {
 				
@@ -92,8 +122,10 @@
 					
 				case OZRepositoryMessage.GET_ITEMINFO :
 					// The record is created here and then reads its own fields from the stream.
-					m_info = new OZRepositoryItemInfo();
-					m_info.Read(@in);
+					// It is kept only when that succeeds, so a half-read record is never exposed.
+					OZRepositoryItemInfo info = new OZRepositoryItemInfo();
+					info.Read(@in);
+					m_info = info;
 					break;
 					
 				// Matches WriteInternal, which writes nothing for these codes.
@@ -102,7 +134,19 @@
 				case OZRepositoryMessage.GET_CATEGORYLIST_OVER_VIEW_IN_ROOT :
 				case OZRepositoryMessage.GET_DIRECT_ITEM_COMPRESSED:
 					break;
+					
+				// The layout of the body is unknown, so nothing can be read safely.
+				default :
+					throw new IOException(
+						DescribeProblem("the code is not one this response can read"));
 			}
+		}
+		
+		
+		// Error text for a body that does not fit the message code.
+		private string DescribeProblem (string problem) {
+		
+			return "Item list response, code " + (OZRepositoryMessage) MessageCode + ": " + problem;
 		}
 	}
 }
